The gear window's upgrade button considers only soft currency. A piece that is already at its last level, or that lacks the duplicates for the next one, can still trigger an upgrade request and sound, or send the player to the currency shop, where buying currency does not help. A click should request an upgrade only when the piece can really go up, and open the shop only when soft currency is the sole thing missing. The button should be non-interactable whenever the piece is unowned, maxed or short of duplicates, in agreement with the stat preview.

The upgrade click handler makes one comparison: Player.Get.softCurrency against gear.GetUpgradeModel().scPrice. If the player has the money, OnUpgrade runs; if not, the window is popped and NoCurrencyWindow is pushed for ECurrencyPack.SoftCurrency. Nothing in that handler asks whether the piece has a next level or whether enough duplicates are held.

The same class already knows that those two things matter. When Refresh fills the stat bars, it computes upgradeValue from nextStats only if nextStats is not null and gear.Quantity is at least currentUpgrade.duplicatePrice; otherwise the preview is 0. So the window can tell the player that no upgrade is on offer while its handler still treats the button as a valid upgrade. The two answers come from separate conditions, and only one of them is complete.

Take a piece with a next level, a duplicatePrice of 10, a Quantity of 4 and an scPrice of 500, and a player holding 800 soft currency. Today the preview value is 0, because 4 is below 10. The click compares 800 with 500, passes, turns the button off, builds a GearUpgradeRequest and plays the upgrade sound. The server probably refuses it, since duplicates are a price like any other. The request goes out with a null callback, so nothing here reacts to a refusal, and the button stays off until some later Refresh.

Give the same player 300 soft currency and the result is different but no better. Now 300 is below 500, so the gear window disappears and the currency shop opens. The player may buy currency, come back, and find that the piece still lacks six duplicates. Sending somebody to a shop for the wrong shortage is the part I mind most. With the new check both cases end as missing duplicates: Refresh leaves the button non-interactable, and neither the request nor the shop can follow.

The last level has the same hole. The existing test on nextStats implies that a piece can lack a next level, yet the click never consults GetNextLevel. Whatever scPrice holds for such a piece, the handler either sends a request or opens the shop. Here the new state is the maximum level and the button is off.

I want one place that decides how far a piece is from an upgrade, and I want the button, the preview and the click to read it. A small private enum, EUpgradeState, fits better than a single boolean because the click has three outcomes: send, go to the shop, or do nothing. A boolean would fold missing currency together with missing duplicates, which is exactly the confusion I am removing. The E prefix follows ESortLayer and ECurrencyPack.

The order of the checks carries the meaning. Ownership comes first, since everything else reads the piece. Then comes the next level, then the duplicates, and soft currency last. With that order, MissingCurrency can only come out when currency is the sole obstacle, so opening the shop on that value is always sensible. If currency were checked earlier, the 300 case above would still lead to the shop.

The comparisons keep their present boundaries. The preview accepts a Quantity equal to duplicatePrice, so the new check reports a shortage only when Quantity is strictly lower. The click accepts softCurrency equal to scPrice, so the shortage there is strict as well. A piece with exactly 10 of 10 duplicates and a player with exactly 500 of 500 currency is Ready, as it is accepted today.

The simplest alternative is to add the two missing conditions to the handler and leave the button alone. That stops the bad request, but it leaves a button that looks live and silently ignores the player. Another is to rely on upgradeInfo.Init to grey the button out. Init receives the piece, so it may already do something of the kind, and that still has to be checked; the comment in OnUpgrade says that it makes the button interactable on a Refresh with an owned piece. Switching the button off after Init is right in either case, because I only ever turn it off there and never override Init by turning it on.

Missing currency must not turn the button off. The click is the way into the shop, and a player with 10 duplicates and 300 currency should still get there. So in Refresh both Ready and MissingCurrency count as an upgradable piece, and the preview uses that same value. This gives the preview the same result as now, since it never depended on currency. It also makes the separate null test on nextStats unnecessary, because the shared check already requires a next level.

The unowned case needs a line of its own. Refresh returns early when gear is null, before Init is reached, so the button keeps whatever state it had. If the piece was owned on an earlier Refresh, that could be a live button whose handler then reads gear.GetUpgradeModel() on null. Turning the button off before the return settles that, and for a piece that was never owned it just makes the button honest. The early return itself stays, so the bars and icon are treated as before.

The handler also works from the gear field as the last Refresh left it. Owned pieces can probably change without this window hearing about it, so I look the piece up again at click time, the same way Refresh does, and judge that one. If the answer turns out to be not owned, maxed or short of duplicates, the click only turns the button off. I avoid calling Refresh from inside the click, because it would run Init on the very button whose event is being handled, and I do not know how Init manages its listeners.

For callers nothing changes in shape. GearCardsTab still pushes the window and calls Start with the gear id, and GearManager still calls OnGearResponse, which still runs Refresh. After a successful upgrade that Refresh now also notices when the new level is the last one or the remaining duplicates do not cover the next price, and leaves the button off. The comment in OnUpgrade promises interactability after any Refresh with an owned piece, so it needs rewording, as does the description at the top of the class.

A test should pin down the state for each combination: no owned piece, no next level, 4 of 10 duplicates with plenty of currency, 4 of 10 with too little, 10 of 10 with 300 of 500 currency, and both prices met exactly. Only the last should produce a GearUpgradeRequest, and only the one before it should push NoCurrencyWindow. The first four should show a non-interactable button, and the 4 of 10 cases should keep their preview at 0. One more case is worth having: the piece loses its duplicates between Refresh and the click, and the click must then send nothing.

@@ -2,8 +2,10 @@
  * Popup that shows a gear's stat bars, its card icon and upgrade controls. Start resolves the
  * model from the owned piece or from the static model, sets the title by kind, calls Refresh and
  * hooks the close button. Refresh looks the owned piece up again on each call, so calling it after
- * a gear response shows the new level. An upgrade click checks soft currency, then either sends a
- * GearUpgradeRequest with the button disabled or swaps this window for the currency shop.
+ * a gear response shows the new level. The upgrade button is live only while the owned piece has a
+ * next level and enough duplicates. An upgrade click checks both again and then soft currency: it
+ * sends a GearUpgradeRequest with the button disabled, swaps this window for the currency shop
+ * when only currency is short, or just disables the button when the piece cannot be upgraded.
  */
 using Com.Dorvoro.Mango.Pvp.Messages;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class GearInfoWindow : AWindow<GearInfoConnector>
 {
+    // What stands between the piece and its next level, in the order the checks are made.
+    // MissingCurrency therefore means that currency is the only thing missing.
+    private enum EUpgradeState
+    {
+        NotOwned,
+        MaxLevel,
+        MissingDuplicates,
+        MissingCurrency,
+        Ready
+    }
+
     private int pieceId;
     private GearPiece gear;
     private GearModel gearModel;
@@ -55,15 +68,26 @@
     {
         gearManager.ownedPieces.TryGetValue(pieceId, out gear);
 
-        // Without an owned piece there are no upgrade stats to show.
+        // Without an owned piece there are no upgrade stats to show and nothing to upgrade.
         if (gear == null)
         {
+            connector.upgradeInfo.upgradeButton.interactable = false;
             return;
         }
 
         GearUpgradeModel currentUpgrade = gear.GetUpgradeModel();
 
         connector.upgradeInfo.Init(OnClickUpgradeButton, gear);
+
+        // Missing currency still counts as upgradable, because that click leads to the shop.
+        EUpgradeState upgradeState = GetUpgradeState();
+        bool isUpgradable = upgradeState == EUpgradeState.Ready || upgradeState == EUpgradeState.MissingCurrency;
+
+        // Done after Init, which sets the button interactable.
+        if (!isUpgradable)
+        {
+            connector.upgradeInfo.upgradeButton.interactable = false;
+        }
 
         GearStats nextLevel = currentUpgrade.GetNextLevel();
         var maxLevel = gearModel.GetMaxStats();
@@ -80,9 +104,9 @@
             var bar = connector.statsBars[barIndex];
             bar.label.text = GearStats.GetName(barIndex, gearModel.kind).ToUpper();
 
-            // The upgrade preview appears only when a next level exists and enough duplicates are
-            // held; otherwise it is 0, which SetBar shows with no delta text.
-            float upgradeValue = (nextStats != null && gear.Quantity >= currentUpgrade.duplicatePrice ? nextStats.GetValue(barIndex, gearModel.kind) : 0);
+            // The upgrade preview follows the button: it appears only when a next level exists and
+            // enough duplicates are held; otherwise it is 0, which SetBar shows with no delta text.
+            float upgradeValue = (isUpgradable ? nextStats.GetValue(barIndex, gearModel.kind) : 0);
             float maxValue = maxStats != null ? maxStats.GetValue(barIndex, gearModel.kind) : 0;
 
             bar.SetBar(currentStats.GetValue(barIndex, gearModel.kind), upgradeValue, maxValue);
@@ -100,24 +124,32 @@
 
     private void OnClickUpgradeButton()
     {
-        // The price comes from the current upgrade model; when the player is short, this window is
-        // popped and the soft-currency shop is pushed.
-        if (Player.Get.softCurrency >= gear.GetUpgradeModel().scPrice)
-        {
-            OnUpgrade();
-        }
-        else
-        {
-            // open shop window
-            WindowManager.Get.Pop<GearInfoWindow>();
-            WindowManager.Get.Push<NoCurrencyWindow>().Start(ECurrencyPack.SoftCurrency);
+        // The owned piece may have changed since the last Refresh, so the click judges it anew.
+        gearManager.ownedPieces.TryGetValue(pieceId, out gear);
+
+        switch (GetUpgradeState())
+        {
+            case EUpgradeState.Ready:
+                OnUpgrade();
+                break;
+
+            case EUpgradeState.MissingCurrency:
+                // open shop window
+                WindowManager.Get.Pop<GearInfoWindow>();
+                WindowManager.Get.Push<NoCurrencyWindow>().Start(ECurrencyPack.SoftCurrency);
+                break;
+
+            default:
+                // Currency cannot help here, so there is neither a request nor a shop.
+                connector.upgradeInfo.upgradeButton.interactable = false;
+                break;
         }
     }
 
     private void OnUpgrade()
     {
-        // Disabled so the request cannot be sent again; upgradeInfo.Init sets it interactable
-        // again on the next Refresh with an owned piece.
+        // Disabled so the request cannot be sent again; the next Refresh leaves it interactable
+        // only if the piece can go up another level.
         connector.upgradeInfo.upgradeButton.interactable = false;
         GearUpgradeRequest gearMsg = new GearUpgradeRequest();
         gearMsg.PieceId = pieceId;
@@ -126,6 +158,35 @@
         SoundManager.instance.PlaySingle(SoundManager.instance.upgradeGear);
     }
 
+    // Soft currency is checked last, so the shop is offered only when buying currency is enough to
+    // make the upgrade possible.
+    private EUpgradeState GetUpgradeState()
+    {
+        if (gear == null)
+        {
+            return EUpgradeState.NotOwned;
+        }
+
+        GearUpgradeModel currentUpgrade = gear.GetUpgradeModel();
+
+        if (currentUpgrade.GetNextLevel() == null)
+        {
+            return EUpgradeState.MaxLevel;
+        }
+
+        if (gear.Quantity < currentUpgrade.duplicatePrice)
+        {
+            return EUpgradeState.MissingDuplicates;
+        }
+
+        if (Player.Get.softCurrency < currentUpgrade.scPrice)
+        {
+            return EUpgradeState.MissingCurrency;
+        }
+
+        return EUpgradeState.Ready;
+    }
+
     public void OnGearResponse(GearResponse msg)
     {
         Refresh();
